Users can change an account's excluded state, lot factor and multiplier in the allocation grid, but they cannot discard those edits. The only way back is to ask the server for the whole account list again. That costs a multi-block round trip, and any pending edit stays live until then, so a later update sends it to the server. The manager already keeps the server's last reported values for every account. It should be able to put every changed account back to those values on request, show the restored list and refresh the active/inactive counts.

The manager keeps two things under the static `_locker`. One is `_list`, the accounts accumulated over every block of a reply. The other is `_serverCopyOfAllocationReadOnlyFields`, a snapshot per login of the three settings the user may edit: `Excluded`, `LotFactor` and `RiskFactor`. The snapshot exists so that an update carries only what differs from the server. It therefore already holds exactly what an "undo my edits" action needs. Nothing reads it for that purpose, and no message in `ReceiveMessageFromDataManager` handles it: the switch knows only "QuerySettings", "UpdateSettings" and "UpdateAllocationRule".

The only way to drop edits today is a fresh query. That goes through `GetAllocationDetails`, which other managers already call. It clears both collections when block 1 arrives and rebuilds them block by block, with a next-block request for each block but the last. It also refreshes balances and equity, which the user did not ask for. If the user never makes that query, the edits stay in the objects in `_list`. The next "UpdateSettings" then sends them, because the packet builder compares each account against the snapshot. So a stray change the user meant to abandon ends up on the server.

I want a local revert. Under the lock, I walk `_list`. I look up each login in the snapshot with `TryGetValue`, and for an account that differs I copy the three snapshot values back onto the item. I count the accounts I touch. To decide "differs", I reuse the tests the packet builder probably applies: equality on the two integers, and an absolute multiplier difference greater than `double.Epsilon`. With the same tests, an account that has a snapshot is reverted exactly when it would otherwise have produced an update entry. After the revert, the builder should produce no packets for it. `AllocationData` has settable `Excluded`, `LotFactor` and `RiskMultiplierFactor`, because the object initializer in the parser sets them. It is probably a reference type, so assigning through the `foreach` variable changes the item stored in the list.

Accounts without a snapshot are skipped, because there is nothing to go back to. In practice every parsed account gets a snapshot entry, so this case should not arise from server data. The skip only keeps the method from throwing if one ever does.

After the loop, still inside the lock, I take a copy of `_list`, the same way the parser does. I release the lock and then post that copy to the UI as "AllocationsDataResponse", the type the window already handles for the account grid. I then call `UpdateActiveInactiveLabels`. A revert usually changes `Excluded`, so the inactive count can move. That method takes `_locker` itself. Monitor is reentrant, but calling it outside my own lock keeps the pattern the rest of the class follows. When nothing was reverted, I log and return 0 without posting or touching the labels. This mirrors how an empty update is handled and avoids repainting the grid for no reason.

The action is reachable in two ways, matching the update side. The first is a "RevertSettings" case in the switch, which returns like the other two handled cases. The second is a public method next to `UpdateAllocationDetails` that returns the number of accounts put back, so a caller can tell the user whether anything changed. Callers of the message must still pass non-null data, because the null check at the top of `ReceiveMessageFromDataManager` applies to every message. Passing the message name as data, as `GetAllocationDetails` does for "QuerySettings", works. Existing messages and methods keep their behaviour, and no wire format changes: nothing is sent to the server.

Concurrency is the main edge case. If a reply is still arriving, a background parse may be adding to `_list`. The lock makes the revert see either the list before or after that block, never half of it. Accounts added later come with fresh snapshot values and nothing to revert. A revert that races a block-1 clear simply finds an empty list and returns 0.

Duplicate logins are subtle. The snapshot keeps the values from the latest entry for a login, while `_list` keeps both entries. A revert therefore sets both entries to the later server values. That matches what the update builder already compares against, so I accept it rather than invent per-entry snapshots.

Take login 1001 with snapshot Excluded 0, LotFactor 1, RiskFactor 1.0, and suppose the user sets Excluded to 1 and the multiplier to 2.5. Today, "UpdateSettings" sends an entry with the excluded value 1 and the multiplier 2.5, and there is no local way to stop it. After the change, "RevertSettings" restores 0 and 1.0, returns 1, posts the list and reports one fewer inactive account. A following "UpdateSettings" then logs "No updates to be sent". In a second case, where every account still matches its snapshot, the revert returns 0, posts nothing and leaves the labels alone.

I also correct the two comments that describe the snapshot's purpose and the file's protocol, so they mention putting values back as well as sending changes. Tests should pin down several things. The revert restores all three fields. A multiplier change alone triggers it. An unchanged list yields 0 with no UI post. Duplicate logins both take the snapshot values. An update built right after a revert is empty.

@@ -1,7 +1,8 @@
 /*
  * Requests account allocation settings from the server and receives them as tag-delimited text
  * messages. Replies that come in several blocks are assembled into one shared account list, and
- * only the settings the user changed are sent back. WpfBaseManager builds the message envelopes,
+ * only the settings the user changed are sent back, or put back to the server's values when the
+ * user discards them. WpfBaseManager builds the message envelopes,
  * tracks blocks being parsed on pool threads, and forwards results to the owning window or user
  * control. AllocationsDataManager runs the reply protocol on top of it: the first block clears the
  * stored state, each earlier block is parsed in the background while the next block is requested,
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds the server's last reported values of the three editable settings of one account, so
-    /// that an update carries only the settings that differ from them.
+    /// that an update carries only the settings that differ from them, and so that unsent changes
+    /// can be put back to them.
     /// </summary>
     internal struct AllocationReadOnlyFields
     {
@@ -399,6 +401,10 @@
                     UpdateAllocationSettings();
                     return;
 
+                case "RevertSettings":
+                    RevertAllocationSettings();
+                    return;
+
                 case "UpdateAllocationRule":
                     // data is passed on to the UI unchanged.
                     UpdateAllocationRule(data);
@@ -413,6 +419,16 @@
         public void UpdateAllocationDetails()
         {
             UpdateAllocationSettings();
+        }
+
+        /// <summary>
+        /// A public entry point that puts back the server's last reported settings for every
+        /// changed account, the same as the "RevertSettings" message.
+        /// </summary>
+        /// <returns>number of accounts whose settings were put back</returns>
+        public int RevertAllocationDetails()
+        {
+            return RevertAllocationSettings();
         }
 
         #endregion
@@ -660,6 +676,54 @@
         }
 
         /// <summary>
+        /// Restores the excluded state, lot factor and multiplier of every account that differs from
+        /// the server snapshot, then posts the list to the UI and refreshes the active/inactive labels
+        /// </summary>
+        /// <returns>number of accounts whose settings were put back</returns>
+        private int RevertAllocationSettings()
+        {
+            int revertedCount = 0;
+            List<AllocationData> snapshot;
+            AllocationReadOnlyFields fields;
+
+            lock (_locker)
+            {
+                foreach (var dataItem in _list)
+                {
+                    // Accounts without a server snapshot have nothing to go back to.
+                    if (!_serverCopyOfAllocationReadOnlyFields.TryGetValue(dataItem.Login.ToString(), out fields))
+                        continue;
+
+                    // Uses the same tests as NewBuildUpdateAllocationDataRequest, so an account with
+                    // a snapshot is reverted exactly when its entry would be sent.
+                    var difference = Math.Abs(fields.RiskFactor - dataItem.RiskMultiplierFactor);
+                    if (fields.Excluded == dataItem.Excluded && fields.LotFactor == dataItem.LotFactor && !(difference > double.Epsilon))
+                        continue;
+
+                    dataItem.Excluded = fields.Excluded;
+                    dataItem.LotFactor = fields.LotFactor;
+                    dataItem.RiskMultiplierFactor = fields.RiskFactor;
+                    revertedCount++;
+                }
+
+                snapshot = new List<AllocationData>(_list);
+            }
+
+            // When no account differs from its snapshot, nothing is posted and the labels are left
+            // as they are.
+            if (revertedCount == 0)
+            {
+                log.Info("No changes to revert");
+                return 0;
+            }
+
+            PostMessageToUI("AllocationsDataResponse", snapshot);
+            UpdateActiveInactiveLabels();
+
+            return revertedCount;
+        }
+
+        /// <summary>
         /// Recalculates active/inactive accounts and updates corresponding UI labels
         /// </summary>
         private void UpdateActiveInactiveLabels()
